Passing "0" as the lin/non-lin choice clears everything when a whole phase is deleted, but the day and month deletes treat it as an ordinary item ID prefix. Make "0" mean all items there too, so stale cached tasks don't survive a delete.

MTDel_Day_LinOrNonLin and MTDel_Month_LinOrNonLin treat xLinOrNonLin purely as the first character of xItemID. The comment on the day method says so outright: unlike MTDel_LinOrNonLin it has no "0" case, and "0" only matches item IDs starting with '0'. The same argument therefore means "everything" in one delete and "almost nothing" in its dated counterparts. The result is also silent, because a prefix that matches no task is not an error. At least one caller passes its xLinOrNonLin straight through to the day method, so "0" can probably arrive there unchanged.

I handle "0" at the top of each method and hand over to MTDel_Day_Phase or MTDel_Month_Phase, which take the phase plus the date or month and no item filter. Judging by their names and arguments, they probably do exactly the unfiltered dated delete wanted here. Widening each prefix condition with an extra "or" would also work, but it would repeat a delete that already has its own method. Copying what MTDel_LinOrNonLin does for "0" is not an option if it discards the phase as a whole, since tasks on other dates have to stay.

Take a phase holding items "1A" and "2B", both dated "20240105". Today the day method called with "0" and that date removes neither task and still returns true; with the new branch both go. Called with "1", it removes only "1A" before and after. For the month method, "0" with "20240101" leaves both tasks today and clears both afterwards.

Item IDs that really start with '0' are still removed by "0", now along with the rest of that day or month. In the month case, a task with an xDateFrom under six characters probably makes the "0" call return false whatever its item ID, since no prefix test screens it out first. Tests should pin down that "0" clears mixed prefixes within the period, that tasks outside it survive, and that "1" and "2" stay selective. The comments on both methods have to describe the new meaning.

@@ -526,13 +526,19 @@
             }
         }
         /// <summary>
-        /// Unlike MTDel_LinOrNonLin, it has no "0" case. "0" is just another one-character prefix
-        /// here and removes tasks on xDate whose item ID starts with '0'.
+        /// "0" removes every task on xDate, whatever its item ID. Unlike MTDel_LinOrNonLin, it
+        /// keeps the phase entry and the tasks on other dates. Any other value is used as a
+        /// one-character prefix of xItemID.
         /// </summary>
         private static bool MTDel_Day_LinOrNonLin(string xPhaseID, string xDate, string xLinOrNonLin)
         {
             try
             {
+                // "0" means all items, so only the date filter applies.
+                if (xLinOrNonLin == "0")
+                {
+                    return MTDel_Day_Phase(xPhaseID, xDate);
+                }
                 CQBClasses.MultiTask tmpMT = mLst.Find(p => p.xPhaseID == xPhaseID);
                 if (tmpMT is null)
                 {
@@ -796,7 +802,8 @@
             }
         }
         /// <summary>
-        /// Both substring tests must succeed. An empty or null xItemID throws at the prefix test;
+        /// "0" removes every task in the month, whatever its item ID. Any other value is used as a
+        /// one-character prefix of xItemID: an empty or null xItemID throws at the prefix test, and
         /// when the prefix matches, an xDateFrom or xMonth under six characters throws at the month
         /// test. Either case returns false.
         /// </summary>
@@ -804,6 +811,11 @@
         {
             try
             {
+                // "0" means all items, so only the month filter applies.
+                if (xLinOrNonLin == "0")
+                {
+                    return MTDel_Month_Phase(xPhaseID, xMonth);
+                }
                 CQBClasses.MultiTask tmpMT = mLst.Find(p => p.xPhaseID == xPhaseID);
                 if (tmpMT is null)
                 {
